Looking up a EUR or USD rate for a date gives back only the number. When the day has no rate, the lookup quietly moves to an earlier one. The caller cannot tell which day the rate belongs to or which table number is stored with it, so it can neither quote the source of a converted amount nor notice that the rate is old. Let a caller of FindCurrValueNotEmpty also learn the day and the table number of the rate it receives, with a clear sign when no rate is found. Existing calls must keep compiling and returning the same values.

FindCurrValueNotEmpty takes a date and a currency and returns a double. The query keeps rows with Data on or before the requested date and a rate above zero for the chosen column, sorts them newest first and takes the first one. At that moment the method holds the whole row, but the return statement passes on only Usd or Wartosc. The day that was actually matched and the Nr_tabeli stored on the same row are dropped.

That loss matters because the fallback to an earlier day has no lower bound. Asked for a date, the method may answer with the rate of the day itself, of two days before or of half a year before, and the result looks the same each time. The import code calls it with the day before a booking or transaction date, so weekends and holidays probably make the fallback routine. Someone who has to justify a converted amount needs the day and the table number, and today would have to repeat the lookup with the same rule to get them.

I considered a limit on how far back the search may go. It would stop very old rates, but it forces a choice of limit, and a caller still could not quote the table. Reporting the matched day covers both needs: the caller compares it with the date it asked for and applies whatever tolerance suits it. Returning the XPKurs_euro row itself is the other obvious route, but the row belongs to a session that the method opens for itself, and the caller would still have to pick the right column for the currency. Plain values are safer to hand out.

So I add a second form of FindCurrValueNotEmpty with two out parameters, dataKursu and nrTabeli, and move the lookup into it. The two-argument form stays as it is for callers and simply forwards, ignoring the extra values. A real overload is better here than changing the existing signature, because the present calls pass exactly a date and a currency and must go on compiling. Keeping one lookup behind both forms also means the number and its source cannot drift apart.

The absence of a rate needs an unambiguous sign. dataKursu is a nullable DateTime, set to null at the very start together with nrTabeli, so an unaccepted currency, which returns 0 before the database is touched, leaves both null. The same holds when no row qualifies. The day is the value to test: nrTabeli is passed on exactly as stored, so a row saved without a number may give a null or blank text even though a rate was found. I state that in the parameter comments.

Take a request for EUR on Sunday 10 March 2024, where the newest row with a euro rate is Friday 8 March, with Wartosc 4.30 and a table number of "T1". The present lines return 4.3 and nothing else. The new form returns 4.3 as well, with dataKursu set to 8 March 2024 and nrTabeli set to "T1", while the two-argument call still returns 4.3. For "GBP" the present method returns 0; both forms will return 0, and the longer one leaves the day and the number null.

One detail of the data deserves a comment. The row has separate fields for the euro and dollar rates but a single Nr_tabeli, so the number reported for a dollar lookup is the one stored for the day, not one specific to the dollar. If a day has a euro rate and no dollar rate, a dollar lookup skips that row, and the day and number come from the older row that supplied the rate. Since all three values are read from the same kurs object, they always agree. The conversion from decimal to double is unchanged, and no column or stored value is affected.

A test should seed a few days, leave a gap and check that the longer form reports the earlier day and its number, not the requested date. It should include a day where only one of the two currencies is above zero, a date before the first row, and an unaccepted currency, the last two expecting 0 with both out values null. Finally it should compare the two forms on the same inputs, to pin down that existing callers get the same number as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row of exchange rates per day, the euro rate in Wartosc and the dollar rate in Usd.
  * FindCurrValueNotEmpty opens its own session and looks back from a date to the latest day whose
- * rate for the chosen currency is above zero.
+ * rate for the chosen currency is above zero. Its longer form also tells which day that was and
+ * the table number stored with it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             get { return fUsd; }
             set { SetPropertyValue("Usd", ref fUsd, value); }
         }
+        /// <summary>
+        /// The table number stored with the rates of the day, one for both currencies.
+        /// </summary>
         string fNr_tabeli = "";
         [Size(50)]
         [Persistent("nr_tabeli")]
@@ -66,6 +70,25 @@
         /// </summary>
         public static double FindCurrValueNotEmpty(DateTime data, string waluta)
         {
+            DateTime? dataKursu;
+            string nrTabeli;
+            return FindCurrValueNotEmpty(data, waluta, out dataKursu, out nrTabeli);
+        }
+
+        /// <summary>
+        /// The same rate as from the shorter form, together with the day and the table number it
+        /// comes from, so that the caller can quote the source or judge how old the rate is.
+        /// </summary>
+        /// <param name="data">The day the rate is needed for.</param>
+        /// <param name="waluta">The currency, EUR or USD.</param>
+        /// <param name="dataKursu">The day the rate belongs to; null when no rate is known.</param>
+        /// <param name="nrTabeli">The table number as stored for that day, which may be blank;
+        /// null when no rate is known.</param>
+        public static double FindCurrValueNotEmpty(DateTime data, string waluta, out DateTime? dataKursu, out string nrTabeli)
+        {
+            // Every return of 0 below leaves these two as null.
+            dataKursu = null;
+            nrTabeli = null;
             // Only "EUR" and "USD" are accepted, in any letter case. Anything else, including
             // null, returns 0 before touching the database.
             string kolumna = string.Equals(waluta, "USD", StringComparison.OrdinalIgnoreCase) ? "Usd" : string.Equals(waluta, "EUR", StringComparison.OrdinalIgnoreCase) ? "Wartosc" : null;
@@ -81,8 +104,14 @@
                 // sorting is done in memory over all earlier rows.
                 var kurs = new XPCollection<XPKurs_euro>(s, CriteriaOperator.Parse("Data <= ? AND " + kolumna + " > 0", data.Date))
                     .OrderByDescending(k => k.Data).FirstOrDefault();
-                // Converts the decimal rate to a double. When no day qualifies, the result is 0.
-                return kurs == null ? 0 : (double)(kolumna == "Usd" ? kurs.Usd : kurs.Wartosc);
+                // When no day qualifies, the result is 0 and there is no source to report.
+                if (kurs == null)
+                    return 0;
+                // Only plain values leave the method, because the row belongs to this session.
+                dataKursu = kurs.Data;
+                nrTabeli = kurs.Nr_tabeli;
+                // Converts the decimal rate to a double.
+                return (double)(kolumna == "Usd" ? kurs.Usd : kurs.Wartosc);
             }
         }
     }
